The settings class can write its state out as text with SerializeConfiguration, but nothing reads that text back. A saved configuration cannot be restored onto an instance, so anyone who wants to round-trip settings has to parse the format by hand. Please add a public way to apply serialized text to an existing instance. It should change values through the normal property path, so that change notifications still fire, and it should reject text that is malformed or belongs to another type without half-applying it. The existing serialized format must stay exactly as it is.

Today SerializeConfiguration writes a header line with the type name, a "SerializedAt:" line, a "Properties:" line, and then one indented "Name: value" line per public property. Each value comes from `value.ToString()`, and a null value is written as "<null>". That is the whole of the text contract. Nothing in the class consumes it, so the format only goes one way. I want a LoadConfiguration method that takes such text and applies it to the current instance.

The reader and the writer have to agree on the same literals: the header prefixes, the two-space indent, the ": " between name and value, and the "<null>" marker. Right now those literals sit inline in SerializeConfiguration. I am moving them into private constants at the top of the class and having both the writer and the new reader use them. The text SerializeConfiguration produces stays byte for byte the same. For example, `PropertyIndent + prop.Name + NameSeparator + ...` yields the same "  SmartConnector: Edge" as before. The constants are private, so no caller depends on their names. ToString also uses "<null>", but it is not part of this contract, so I leave it alone.

I thought about making the format richer, for example writing list contents or switching to invariant-culture values, so that it could round-trip perfectly. I rejected that. Saved text may already exist in the current shape, and changing what SerializeConfiguration emits would break it. The reader therefore has to live within what the format already carries. That puts some limits on what loading can restore.

The first limit is lists. `List<string>.ToString()` gives the type name, so a list line reads "  CoreTransformer: System.Collections.Generic.List`1[System.String]" and holds no items at all. The only real information in a list line is whether it was null. So a list written as "<null>" is set to null, and any other list line leaves the current list instance untouched. It would be wrong to replace the list with a fresh empty one: that would claim the text said "empty" when it said nothing about the contents.

The second limit is the timestamp. DateTime.ToString() with no format uses the current culture's general pattern, which stops at whole seconds. DateTime.TryParse under the same culture reads that back, but the fractional part is gone. The restored value is also of unspecified kind rather than local. Equals on DateTime compares ticks only, so the kind does not matter. The lost fraction does matter: a loaded instance is normally not Equal to the one that was serialized. Decimal and bool values round-trip fully. decimal.TryParse in the current culture reads what decimal.ToString() wrote, and bool.TryParse reads "True" and "False".

The culture point cuts both ways. Parsing with the current culture matches how the values were written, so text written and read on the same machine and culture works. Text carried between cultures may fail to parse or may parse differently. For example, "33,36" means something else under a culture that uses a dot as the decimal point. Since I am not changing the writer, that stays a known limit, and I say so in the doc comment.

Assignment goes through the property setters via reflection's SetValue, not through the fields. The header comment says each setter raises PropertyChanged only when the new value differs by object.Equals, and that is the behaviour a loader should have: subscribers hear about real changes only. ResetToDefaults goes through InitializeDefaults and announces every property, but that pattern would be noisy here.

Failure handling is the other design choice. I parse every line first and collect the (property, value) pairs in a list. Only when the whole text has been accepted do I assign them, in the order they appeared. A FormatException anywhere therefore leaves the object exactly as it was. One exception remains: if a PropertyChanged handler throws partway through the assignment loop, the earlier properties are already set. That is the handler's failure, not the text's, and I accept it.

Structurally, the reader skips blank lines and strips a trailing '\r', because AppendLine writes Environment.NewLine and the text is split on '\n'. Before the properties section, the only lines it accepts are the type header, "SerializedAt:" (whose value is ignored), and "Properties:". The type name must equal GetType().Name, so text from another class is refused. "Properties:" appearing before the type header is refused too. A missing properties section raises FormatException at the end. Inside the section, each line must start with the indent and contain ": ". The name runs up to the first ": ", which is safe because property names never contain it. The value is everything after it, so a value that itself contains ": " survives. A name that GetType().GetProperty does not find is an error, and so is a name that appears twice.

Conversion lives in a private static helper at the end of the class. It returns false when the property should keep its value: read-only properties, non-null lists, and property types it does not know. That matters for derived classes, whose extra properties also appear in the serialized text, because SerializeConfiguration reflects over GetType(). Strings take the text as is, with "<null>" becoming null. Among the value types, DateTime, decimal and bool are parsed, and "<null>" for them is a FormatException, since SerializeConfiguration can never write that for a value type. I check for an unsupported type before the null check, so a derived class's nullable property written as "<null>" is skipped rather than rejected.

There are a few edge cases. A string whose real value is the literal text "<null>" comes back as null; the format cannot tell the two apart. An empty string is written as "  SmartConnector: " with a trailing space. That reads back as an empty string, but if something trims trailing whitespace, the ": " vanishes and the line is rejected as malformed. A string containing a newline breaks the one-line-per-property shape. The continuation line will usually fail the indent or separator check, which is a clear error rather than silent corruption. A null argument throws ArgumentNullException.

Here is a concrete case. Take a default instance whose SmartConnector was set to "Edge", serialize it, and load the text into a freshly constructed instance. Today there is simply no way to do this. With the new method, SmartConnector becomes "Edge" and raises one event. TacticalService is set to the second-truncated timestamp, which differs from the new instance's own clock reading, so it raises too. StreamlinedSession stays 33.36 and StrategicConfig stays false, so neither raises. Both lists keep their current empty instances. Now take a second case: text with "  SmartConnector: Edge" followed by "  StreamlinedSession: abc". It throws FormatException naming StreamlinedSession, and SmartConnector stays "Configuration Value", because nothing is assigned until every line has been read.

Tests should pin down several things. First, serializing and then loading restores strings, decimal, flag and the timestamp to the second. Second, events fire only for values that actually change. Third, a "<null>" list line nulls the list, while a type-name line keeps the same list reference. Fourth, a wrong type header, an unknown property, a duplicate property, an unparsable number and a missing properties section each throw FormatException and leave every property unchanged. Finally, SerializeConfiguration's output is identical before and after the move to constants.

@@ -5,7 +5,8 @@
  * writes fields directly and raises no events; ResetToDefaults then announces every public
  * property itself. Equals and GetHashCode use the same seven values, so equal instances hash
  * alike. ToString and SerializeConfiguration render state as text, and ValidateConfiguration
- * checks it for nulls.
+ * checks it for nulls. LoadConfiguration reads SerializeConfiguration's text back through the
+ * setters, restoring everything except list contents, which that text never holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [Serializable]
     public class TacticalCommand64 : INotifyPropertyChanged
     {
+        // Shared by SerializeConfiguration and LoadConfiguration so writer and reader agree.
+        private const string TypeHeader = "ConfigurationType: ";
+        private const string TimestampHeader = "SerializedAt: ";
+        private const string PropertiesHeader = "Properties:";
+        private const string PropertyIndent = "  ";
+        private const string NameSeparator = ": ";
+        private const string NullMarker = "<null>";
+
         private DateTime _tacticalservice;
         /// <summary>
         /// object.Equals on the lists is reference equality, so assigning a different list with
@@ -189,10 +198,10 @@
         public string SerializeConfiguration()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("ConfigurationType: " + GetType().Name);
+            sb.AppendLine(TypeHeader + GetType().Name);
             // The timestamp is local time without an offset, formatted with a 24-hour clock.
-            sb.AppendLine("SerializedAt: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            sb.AppendLine("Properties:");
+            sb.AppendLine(TimestampHeader + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine(PropertiesHeader);
             System.Reflection.PropertyInfo[] properties = GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
@@ -200,9 +209,69 @@
                 // Values are read by reflection in the order GetProperties gives, which is not
                 // guaranteed to match declaration order.
                 object value = prop.GetValue(this, null);
-                sb.AppendLine("  " + prop.Name + ": " + ((value != null) ? value.ToString() : "<null>"));
+                sb.AppendLine(PropertyIndent + prop.Name + NameSeparator + ((value != null) ? value.ToString() : NullMarker));
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reads text in the form SerializeConfiguration writes and applies it through the
+        /// setters, so PropertyChanged is raised only for values that really differ. Every line
+        /// is checked before anything is assigned, so a FormatException leaves the object as it
+        /// was. Values are parsed with the current culture, matching how they were written, and
+        /// the timestamp comes back only to the whole second. List contents are never written, so
+        /// a list written as null becomes null and any other list keeps its current instance.
+        /// </summary>
+        public void LoadConfiguration(string serialized)
+        {
+            if (serialized == null) throw new ArgumentNullException("serialized");
+            string[] lines = serialized.Split('\n');
+            bool typeSeen = false;
+            bool inProperties = false;
+            HashSet<string> seen = new HashSet<string>();
+            List<KeyValuePair<System.Reflection.PropertyInfo, object>> pending = new List<KeyValuePair<System.Reflection.PropertyInfo, object>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // AppendLine writes Environment.NewLine, so a trailing carriage return is dropped.
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0) continue;
+                if (!inProperties)
+                {
+                    if (line.StartsWith(TypeHeader, StringComparison.Ordinal))
+                    {
+                        string typeName = line.Substring(TypeHeader.Length);
+                        if (typeName != GetType().Name) throw new FormatException("Configuration type " + typeName + " does not match " + GetType().Name);
+                        typeSeen = true;
+                    }
+                    else if (line == PropertiesHeader)
+                    {
+                        if (!typeSeen) throw new FormatException("Properties section appears before the configuration type");
+                        inProperties = true;
+                    }
+                    else if (!line.StartsWith(TimestampHeader, StringComparison.Ordinal))
+                    {
+                        throw new FormatException("Unexpected line " + (i + 1) + ": " + line);
+                    }
+                    continue;
+                }
+                // Property names never contain the separator, so the first one ends the name and
+                // the value may contain it freely.
+                int separator = line.IndexOf(NameSeparator, StringComparison.Ordinal);
+                if (!line.StartsWith(PropertyIndent, StringComparison.Ordinal) || separator < 0) throw new FormatException("Malformed property on line " + (i + 1) + ": " + line);
+                string name = line.Substring(PropertyIndent.Length, separator - PropertyIndent.Length);
+                System.Reflection.PropertyInfo prop = GetType().GetProperty(name);
+                if (prop == null) throw new FormatException("Unknown property " + name + " on line " + (i + 1));
+                if (!seen.Add(name)) throw new FormatException("Property " + name + " appears more than once");
+                object value;
+                if (ConvertSerializedValue(prop, line.Substring(separator + NameSeparator.Length), out value))
+                {
+                    pending.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(prop, value));
+                }
+            }
+            if (!inProperties) throw new FormatException("No " + PropertiesHeader + " section found");
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].Key.SetValue(this, pending[i].Value, null);
+            }
         }
         public void ResetToDefaults()
         {
@@ -218,5 +287,46 @@
                 OnPropertyChanged(prop.Name);
             }
         }
+        private static bool ConvertSerializedValue(System.Reflection.PropertyInfo prop, string text, out object value)
+        {
+            // Returns false when the property is to keep its current value, and throws when the
+            // text cannot stand for the property's type.
+            value = null;
+            if (!prop.CanWrite) return false;
+            Type type = prop.PropertyType;
+            bool isNull = text == NullMarker;
+            if (type == typeof(string))
+            {
+                // A string whose value is the null marker itself reads back as null.
+                value = isNull ? null : text;
+                return true;
+            }
+            if (type == typeof(List<string>))
+            {
+                // Only null carries information; a written list is its type name, not its items.
+                return isNull;
+            }
+            if (type != typeof(DateTime) && type != typeof(decimal) && type != typeof(bool)) return false;
+            if (isNull) throw new FormatException("Property " + prop.Name + " cannot be null");
+            if (type == typeof(DateTime))
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParse(text, out parsedTime)) throw new FormatException("Property " + prop.Name + " has an unreadable timestamp: " + text);
+                value = parsedTime;
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal parsedNumber;
+                if (!decimal.TryParse(text, out parsedNumber)) throw new FormatException("Property " + prop.Name + " has an unreadable number: " + text);
+                value = parsedNumber;
+            }
+            else
+            {
+                bool parsedFlag;
+                if (!bool.TryParse(text, out parsedFlag)) throw new FormatException("Property " + prop.Name + " has an unreadable flag: " + text);
+                value = parsedFlag;
+            }
+            return true;
+        }
     }
 }
